A file's custom rule property can be read for a given configuration but not changed, so plugin code that finds a wrong value has no way to correct it through the file wrapper. Let callers set such a property per configuration, or clear it by passing null so the inherited value applies again. They should learn whether the configuration exists. Reading must behave as it does today.

The read path finds a configuration whose name equals the requested one, casts its Tool to IVCRulePropertyStorage, throws InvalidOperationException if the cast gives null, and returns GetEvaluatedPropertyValue. Nothing there writes to the storage object, although the project engine's storage interface supports both setting and deleting a property. The wrapper already holds everything a write needs; it just stops at reading.

I add SetCustomPropertyValue beside the existing members and leave the read member's signature alone, because the class implements a plugin interface and its existing members have to keep matching it. The cast and its exception move into a small private helper used by both directions, so a tool without rule storage fails with the same type and the same message whether the caller reads or writes. Copying the check into the setter would work too, but the two texts could then drift apart.

Null needs a meaning of its own. An empty string is a legitimate value that overrides whatever the project supplies, whereas removing the file-level setting lets the inherited value through, so null goes to DeleteProperty and everything else, including the empty string, goes to SetPropertyValue. The setter visits every configuration with the exact name and returns true if it met at least one. An unknown name changes nothing and returns false; I prefer that to a silent void, since a mistyped configuration would otherwise look like a successful write. The comparison is ordinal, so a difference in case counts as unknown.

Take a file with a configuration named "Debug|ARM" and a property "ExtraFlags". Today a read passes the name check and returns the evaluated value, say "-O0", and there is no counterpart to change it. With the setter, passing "Debug|ARM", "ExtraFlags" and "-O2" stores the new value and returns true, and a later read should give "-O2". Passing "debug|arm" returns false and leaves the property untouched. One asymmetry is worth knowing: the read side evaluates, so a stored value containing a macro such as "$(Configuration)" comes back expanded, not as it was written. That is how reading works already, and I keep it.

A test should pin down the write and read-back, null reaching the delete call while an empty string reaches the set call, false for an unknown name, and the unchanged exception when the tool offers no rule storage. The project adapter builds VcProjectFile objects directly, and their constructor is unaffected. Code that holds only the interface type will probably need the member declared there before it can use it; that is a separate decision, because it would oblige any other implementer of the interface to supply it as well.

@@ -106,6 +106,41 @@
         return false;
     }
 
+    /// <summary>
+    /// Sets the property on every file configuration with that exact name; a null value removes the
+    /// file-level setting, so the inherited one applies again. Returns false if no configuration has
+    /// the name.
+    /// </summary>
+    public bool SetCustomPropertyValue(string configName, string propertyName, string value)
+    {
+        bool found = false;
+        var configs = (VCProjectEngine.IVCCollection)m_NativeItem.FileConfigurations;
+        for (int i = 1; i <= configs.Count; i++)
+        {
+            var cfg = (VCProjectEngine.VCFileConfiguration)configs.Item(i);
+            if (cfg.Name != configName)
+                continue;
+
+            var storage = GetRulePropertyStorage(cfg);
+            if (value == null)
+                storage.DeleteProperty(propertyName);
+            else
+                storage.SetPropertyValue(propertyName, value);
+            found = true;
+        }
+
+        return found;
+    }
+
+    private static VCProjectEngine.IVCRulePropertyStorage GetRulePropertyStorage(VCProjectEngine.VCFileConfiguration cfg)
+    {
+        var storage = cfg.Tool as VCProjectEngine.IVCRulePropertyStorage;
+        if (storage == null)
+            throw new InvalidOperationException("The file item does not contain any custom properties");
+
+        return storage;
+    }
+
     public string ItemType
     {
         get
@@ -130,11 +165,7 @@
             var cfg = (VCProjectEngine.VCFileConfiguration)configs.Item(i);
             if (cfg.Name == configName)
             {
-                var storage = cfg.Tool as VCProjectEngine.IVCRulePropertyStorage;
-                if (storage == null)
-                    throw new InvalidOperationException("The file item does not contain any custom properties");
-
-                return storage.GetEvaluatedPropertyValue(propertyName);
+                return GetRulePropertyStorage(cfg).GetEvaluatedPropertyValue(propertyName);
             }
         }
 
